Building a capture plan from a record plan, and giving it a snap interval, leaves no diagnostic output at all. If the record plan or its time list is null, the same bare NullReferenceException appears either way. If one time slot fails to copy, nothing says which. If the interval reaches no slot because there are none, it is dropped silently.

Please make these steps traceable: which input was null, which slot failed, how many slots were copied, and what happened to the interval. Results, exception types and the serialized XML must stay as they are.

The constructor that takes a record plan reads DayType, creates a fresh list and copies the slots one by one. Its own comment admits that a null plan or a null TimeList ends in a NullReferenceException. Those are two different faults: one means there was no plan to start from, the other that a plan arrived only half filled. Both surface as the same exception type with the same generic message, and telling them apart depends on a stack trace with line information, which a deployed build may not have.

SetSnapInterval has the opposite problem, because it is too quiet. With a null or empty TimeList the guard skips the assignment and the method returns as if all went well. I know that CapturePlanBusiness builds the entity from a record plan and calls SetSnapInterval on it, so an interval someone chose can vanish here without a sign. The guard itself is right; what is missing is a record that it took effect.

For output I use Trace from System.Diagnostics. It belongs to the standard library, so the entity takes on no new dependency, and the host decides through its listeners where the text goes. The file already imports a utilities namespace that may hold a logger, but nothing here calls one, and I would rather not guess at its interface. Trace also leaves the serialized shape alone, since I need no new member on the class.

In the constructor I check for the null plan and then the null list, write an error for whichever applies, and let the existing dereference throw as it does today. Throwing ArgumentNullException would be tidier on paper, but it changes the exception type, and a caller that catches NullReferenceException would notice. Take a plan whose TimeList is null: today DayType is copied and the foreach throws with no context. With the change the same exception still comes from the same foreach, but an error line naming the day type precedes it.

The copy of each slot can fail too, because the CapturePlanTimeInfo constructor does its own work on the item, and I have not established what it accepts. I wrap only that call, trace the position and the message, and rethrow with a bare throw so that the exception object itself carries on. No separate counter is needed: a slot joins the list only after it is built, so the list's Count at the moment of failure equals the zero-based index of the failing slot. With five slots where the third one throws, two have been added, and the trace reports slot 2. At present the exception leaves the loop with no position at all.

After the loop I write one information line with the day type and the number of slots copied. For a plan with three slots it reports 3, and for an empty plan it reports 0. I do not raise the empty case to a warning, because a day without any schedule is probably ordinary, and a weekly plan would then fill the log with false alarms. One line per plan rather than one per slot keeps the volume small.

The same thinking sets the levels in SetSnapInterval. A null list cannot come from the copying constructor, which always assigns a new one, so it suggests an entity made with the parameterless constructor and never filled; that gets a warning. An empty list gets information. When slots exist, the line comes after ForEach, so it is written only once every slot really has the value. Calling it with "5" on three slots sets all three, as now, and also traces '5' and the count 3. On an empty list nothing is set, as now, but the trace says that '5' was not applied.

The interval goes in as a format argument, never as part of the format string, so braces in it cannot break the message. I put quotes around it so that a null or blank value is recognisable in the output. I do not judge whether the interval is sensible, since its accepted format is not settled by this method. The comment that calls a null or empty list a no-op needs new wording, because such a call now writes a trace, and the method summary should mention it as well.

A test should attach a listener and pin down the two null cases, each with its own error text and still a NullReferenceException. It should also check the copied count for an empty and a filled plan, and that the interval lands on every slot with one information line. If a slot that makes CapturePlanTimeInfo throw is easy to construct, the test should confirm the reported index and that the same exception arrives at the caller.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using JALLATIX.CU.Entity.Enums;
     using JALLATIX.EIVS.CoreService.Utils;
@@ -43,7 +44,18 @@
         public CapturePlanInfoEntity(ComPlanInfoEntity recordPlanInfo)
         {
             // recordPlanInfo and its TimeList must not be null, or this throws
-            // NullReferenceException.
+            // NullReferenceException. The trace written first tells which of the two was null.
+            if (recordPlanInfo == null)
+            {
+                Trace.TraceError("CapturePlanInfoEntity: the record plan is null, no capture plan can be built.");
+            }
+            else if (recordPlanInfo.TimeList == null)
+            {
+                Trace.TraceError(
+                    "CapturePlanInfoEntity: the record plan for day type {0} has a null time list, no capture plan can be built.",
+                    recordPlanInfo.DayType);
+            }
+
             this.DayType = recordPlanInfo.DayType;
             // The copy gets its own new list, so it shares no list with the record plan. Later
             // changes, such as SetSnapInterval, do not touch the source.
@@ -51,23 +63,53 @@
             foreach (var item in recordPlanInfo.TimeList)
             {
                 // Each record time slot becomes one snapshot slot, in the same order.
-                this.TimeList.Add(new CapturePlanTimeInfo(item));
+                try
+                {
+                    this.TimeList.Add(new CapturePlanTimeInfo(item));
+                }
+                catch (Exception ex)
+                {
+                    // A slot is added only once it is built, so Count is the zero-based index of
+                    // the slot that failed.
+                    Trace.TraceError(
+                        "CapturePlanInfoEntity: time slot {0} for day type {1} could not be copied: {2}",
+                        this.TimeList.Count,
+                        this.DayType,
+                        ex.Message);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation(
+                "CapturePlanInfoEntity: {0} time slot(s) copied from the record plan for day type {1}.",
+                this.TimeList.Count,
+                this.DayType);
         }
         #endregion
         #region 辅助
         /// <summary>
-        /// Sets the snap interval.
+        /// Sets the snap interval on every time slot and traces whether it was applied.
         /// </summary>
         /// <param name="interval">The interval.</param>
         public void SetSnapInterval(string interval)
         {
+            if (TimeList == null)
+            {
+                Trace.TraceWarning("CapturePlanInfoEntity: snap interval '{0}' not applied for day type {1}, the time list is null.", interval, this.DayType);
+            }
+            else if (TimeList.Count == 0)
+            {
+                // A day without any slot is not an error, so this is no warning.
+                Trace.TraceInformation("CapturePlanInfoEntity: snap interval '{0}' not applied for day type {1}, the time list is empty.", interval, this.DayType);
+            }
+
             // The parameterless constructor leaves TimeList null, so this guard stops ForEach from
-            // throwing. A null or empty list is a no-op.
+            // throwing. A null or empty list is left as it is and only traced above.
             if (TimeList != null && TimeList.Count > 0)
             {
                 // Every slot gets the same interval; there is no per-slot value.
                 TimeList.ForEach(a => a.SnapInterval = interval);
+                Trace.TraceInformation("CapturePlanInfoEntity: snap interval '{0}' set on {1} time slot(s) for day type {2}.", interval, TimeList.Count, this.DayType);
             }            
         }
         #endregion
